When local data moves to sync-framework storage, the favorites of each stored object type are sent to the server one type after another. If one type fails, the types behind it are never sent, and a single short hiccup is enough to call off the whole switch. A failing type should not hold up the others, and it should get one more chance before the migration gives up. The switch must still happen only when every type is through. If it does not, the logged error should name all the types that are still failing, with their causes.

The favorites step asks for the stored object type names and then awaits MigrateFavorites for each of them inside a plain foreach. Nothing in that loop catches anything, so the first exception leaves the loop and the method. The comment above the loop says as much: the remaining types are not sent, and the flag and sync steps are skipped too. Migrate wraps all three steps in one try, so that exception ends the whole run and is only logged.

Two different consequences are tied together here, and only one of them is wanted. Skipping the switch when favorites are missing on the server is right, because the last step queues a forced full sync, and local favorites the server never heard of would probably be lost from view after that. Skipping the types that happen to come later in the list is not right. Their favorites have nothing to do with the type that failed, and which types lose out depends only on the order of the names.

It also means that a type which fails every time blocks everything behind it on every run. If the third name always throws, the fourth and later ones never get their turn, however often the migration is started. The log does not help much either, since it holds the exception of the first failing type and nothing about the others, which were never tried.

I therefore want to catch per type, not per step. TryMigrateFavorites wraps the existing MigrateFavorites and, when it throws, records the type name together with the exception in a list. The loop goes on to the next name. MigrateFavorites itself keeps its job and its signature, so the way a single type is read and sent does not change.

After the first round I give each recorded type exactly one more attempt. The retry comes after the other types and not immediately, because that puts some time between the two attempts without a delay I would have to pick a number for. The second attempt goes through the whole of MigrateFavorites, so it also reads the local favorites again. That matters because the failure may have come from the local read and not from the server call. Only what fails in this second round counts as failed.

If anything is left after that, StoreFavoritesOnServerSide throws an AggregateException. I prefer this to returning a list and testing it in Migrate, since the existing try already does what is needed: an exception from the first step skips AfterMigrationIsDoneAsync and StartSync and ends up in the log. Migrate keeps its flow and still does not throw to its caller. The simpler route of swallowing the failure and carrying on would set UseSyncFrameworkStorage although favorites are missing, and that is the outcome I most want to avoid.

Take three stored types A, B and C, all with favorites, where B fails once and then works. Under the present lines A is sent, B throws, C is never tried, and neither the flag nor the sync step is reached. Under the new lines the attempts run A, B, C, B. The second attempt for B succeeds, the list of remaining failures is empty, nothing is thrown, and Migrate moves on to the switch and the full sync.

Now let B fail on both attempts. Today the outcome is as before: C is left out and the log gets B's exception. With the change the attempts are again A, B, C, B, but now an AggregateException is thrown whose message ends with the name of B and whose one inner exception is the one from the second attempt. C is on the server, the flag is untouched and no sync is queued. If A and C failed twice instead, the message would list both names and there would be two inner exceptions, in the order of the original list.

Some cases stay simple. With no stored types the loop does nothing, the retry round gets an empty list and the switch follows as it does now. If reading the type names itself fails, that still escapes straight away, because there is no type to attach the failure to and no list to continue with. When the server is unreachable altogether, every type with favorites is tried twice, where today the run stops at the first one. That is a real cost, but it is bounded at two attempts per type.

The retry may repeat a call the server has already carried out, for example when only the answer got lost. Marking the same items as favorites a second time is probably harmless, and a later run after a failed one already sends the earlier types again, but the server's behaviour here should still be checked.

Tests should pin down the order A, B, C, B for a single failure followed by success, with the flag set and one sync queued. A second test should let one type fail twice and check that the other types are sent, that the sync time is not reset, the flag is not set, and Migrate completes without throwing. A third should have two failing types and look for both names and both causes in the logged exception. Anything that expects the bare original exception in the log will now find it as an inner one.

@@ -1,10 +1,11 @@
 /*
  * Moves local data over to sync-framework storage in three steps. First, for each stored object
  * type, it collects the GGUIDs of local favorites and sends them to the server in one MassFavorize
- * call per type. Next it resets the sync time and sets the UseSyncFrameworkStorage flag. Finally
- * it queues a forced full sync with the User trigger. A single catch covers all three steps, so
- * the first failure skips every step after it, and the error is logged but never reaches the
- * caller.
+ * call per type. A type that fails does not hold up the others and gets one more attempt after
+ * them. Next, only if every type went through, it resets the sync time and sets the
+ * UseSyncFrameworkStorage flag. Finally it queues a forced full sync with the User trigger. A
+ * single catch covers all three steps, so a step that fails skips every step after it, and the
+ * error is logged but never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         {
             try
             {
+                // Throws if the favorites of any type are still missing on the server, so the
+                // switch below only happens after a complete transfer.
                 await StoreFavoritesOnServerSide();
                 await AfterMigrationIsDoneAsync();
                 await StartSync();
@@ -59,12 +62,32 @@
         private async Task StoreFavoritesOnServerSide()
         {
             var objectTypes = await _syncDatabaseHandler.GetStoredObjectTypeNames();
-            // Object types are handled one after another. If one type throws, the remaining types
-            // are not sent, and the flag and sync steps are skipped too.
+            var failures = new List<FavoritesFailure>();
+            // Object types are handled one after another. If one type throws, it is recorded and
+            // the remaining types are still sent.
             foreach (var objectTypeName in objectTypes)
             {
-                await MigrateFavorites(objectTypeName);
+                await TryMigrateFavorites(objectTypeName, failures);
             }
+
+            failures = await RetryFailures(failures);
+            if (failures.Any())
+            {
+                throw new AggregateException(
+                    "Favorites could not be migrated for object types: " + string.Join(", ", failures.Select(failure => failure.ObjectTypeName)),
+                    failures.Select(failure => failure.Exception));
+            }
+        }
+
+        // Gives every failed type one more attempt and returns those that failed again.
+        private async Task<List<FavoritesFailure>> RetryFailures(List<FavoritesFailure> failures)
+        {
+            var remainingFailures = new List<FavoritesFailure>();
+            foreach (var failure in failures)
+            {
+                await TryMigrateFavorites(failure.ObjectTypeName, remainingFailures);
+            }
+            return remainingFailures;
         }
 
         private async Task MigrateFavorites(ObjectTypeName objectTypeName)
@@ -74,6 +97,18 @@
             if (favorites.Any())
             {
                 await _onlineBackend.MassFavorize(objectTypeName, favorites.ToArray());
+            }
+        }
+
+        private async Task TryMigrateFavorites(ObjectTypeName objectTypeName, List<FavoritesFailure> failures)
+        {
+            try
+            {
+                await MigrateFavorites(objectTypeName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new FavoritesFailure(objectTypeName, ex));
             }
         }
 
@@ -97,6 +132,18 @@
             await _synchronizationManager.QueueSync(new SyncConfig(SyncType.ForceFullSync, SyncScope.Full, SyncTrigger.User));
         }
 
+        private class FavoritesFailure
+        {
+            public FavoritesFailure(ObjectTypeName objectTypeName, Exception exception)
+            {
+                ObjectTypeName = objectTypeName;
+                Exception = exception;
+            }
+
+            public ObjectTypeName ObjectTypeName { get; private set; }
+            public Exception Exception { get; private set; }
+        }
+
         private static readonly ILogger s_Logger = LogManager.Get<ToSyncFrameworkMigrator>();
     }
 }
